The trade waste lookup has a carrier box that only fills in the carrier's name when it changes. The search itself adds a filter only for the "vehicles that have not left" option in the result dropdown. Nothing in it checks or applies the carrier that was typed. An unknown carrier ID just leaves the name blank, and the search still runs over every carrier's visits. When a carrier ID is entered, searching should return only that carrier's visits. An ID that matches no employee should stop the search with a clear error instead of returning an unrelated grid.

Today PerformSearch builds a DBOperativeCollection from one source, the result dropdown. When the dropdown holds "1" it adds an IDOperativeByCommonID on "AccountTradeWaste.OutDateTime" equal to "null". Then it hands the collection to base.PerformSearch with false. The carrier edit box, m_CARRIERIDEDITBOX, is read in only one place, OnChangeCarrierFullName. That handler loads the Employee child of the AccountTradeWaste component and shows the name in m_CARRIERFULLNAMEDISPLAYBOX. It clears that box when the ID is empty, unknown, or when anything fails.

So the carrier box does cosmetic work, and the search does not tie its results to a verified carrier. Whether the base search also reads that box on its own still has to be checked, but probably it does not, since the applet keeps the carrier lookup to itself. Even if it did, an unknown ID would go through unchecked. The user would see an empty grid or a grid for other carriers, with only a blank name box as a hint that the ID was wrong.

I want the search to honour the carrier box in two ways. First, a non-empty carrier ID that matches an employee adds an operative that limits the results to that carrier's visits, on top of any dropdown filter. Second, a non-empty ID that matches nobody stops the search and returns an error result with its own code. The name box shows the carrier's name, or is cleared, as part of the same step.

The lookup logic already lives in OnChangeCarrierFullName, and the search now needs the same logic. I will not copy the component fetch, the LoadByID call and the NULLComponent error into PerformSearch. Instead I move them into a private LoadCarrier helper that takes the ID and hands back the name through an out parameter. It fetches the component by m_AccountTradeWaste, sets EmployeeID.EmployeeID, calls LoadByID, and fills the name only when the result is a success without IsNoDataFound. Otherwise the name stays at NullDefault.StringDefault. The name is passed through Converter.CastToString, the way the file already turns control values into strings. A second helper, ShowCarrierName, wraps the SetControlValue call on the decorated display box, because four places in the file repeat it.

With those helpers, OnChangeCarrierFullName becomes short. It still reads the ID with the same GetControlValue(...).ToString() expression and still checks Length > 0. It calls LoadCarrier only for a non-empty ID, then always shows whatever name came back. This keeps its current behaviour in every case. An empty box clears the name with no lookup. A miss clears the name, and the returned result carries IsNoDataFound with no error. A missing component clears the name and returns the NULLComponent error. A hit shows the employee's name. The nested if/else that cleared the box from three branches collapses into one call, and its comments become a single comment above the code.

In PerformSearch I read the carrier ID with Converter.CastToString, as the dropdown value is read a few lines above. I test it with string.IsNullOrEmpty rather than calling ToString and Length. The search runs in paths where the box may never have been touched, and a lookup that today works with an empty carrier box must not begin to throw. When the box is empty, nothing new happens: no lookup, no extra operative, no change to the name box. The collection and the base call are exactly as before.

When the ID is present, I keep the lookup's result in a separate l_enmCarrierResult instead of adding it straight into l_enmResult. This matters because of IsNoDataFound. If an unknown carrier's no-data flag were folded into the search result, it would look like "search found nothing", which is the wrong message. So there are three branches. A success without no-data adds the operative. A success with no-data adds a new Error result under a new code, NOTFOUNDCarrier = 3, with the ID in the message. A failure adds the lookup's own result, so a NULLComponent error reaches the caller as it does from the handler.

After that, the name box is set from the name LoadCarrier returned. That is the employee's name on a hit and NullDefault.StringDefault otherwise. The user sees the same display they would see after tabbing out of the carrier box. Only then does the search run, and only if l_enmResult is still a success. An unknown or unloadable carrier therefore never reaches base.PerformSearch. A failed SetControlValue also stops the search, which matches the file's habit of chaining work on IsSuccess.

For the new operative I add a constant m_CARRIERCOLUMN, "AccountTradeWaste.EmployeeID", next to the other constants. It uses the same m_PRODUCTFAMILY, the same IDOperativeByCommonID constructor and the same ComparisonOperator.EqualTo as the OutDateTime filter. The compared value is the carrier ID as typed, the same ID that LoadByID just confirmed. The column name follows the "Table.Column" form the OutDateTime filter uses and the EmployeeID child the component exposes. It still has to be checked against the search definition behind TradeWasteSearch.ascx.

I considered having PerformSearch simply call OnChangeCarrierFullName and then inspect the result. That mixes an event handler's contract with the search's. The handler adds the display's SetControlValue result into the same Result, and it cannot tell the search which name it loaded. I also considered letting an unknown carrier add the operative anyway and return an empty grid. That is the quiet failure the task is about, so I rejected it.

Some examples make this concrete. Say the dropdown holds "1" and the carrier box holds an ID that matches an employee. The present lines send one operative, OutDateTime EqualTo "null", and leave the name box alone. The new lines send two operatives, the OutDateTime one and EmployeeID EqualTo that ID, and put the employee's name in the display. Now take any other dropdown value and an ID that matches no employee. The present lines send an empty collection and the search returns every visit. The new lines clear the name box, skip base.PerformSearch, and return a result that is not a success, carrying code 3 and the message "No carrier found with ID '...'" with the typed ID inside.

Two comments change. The comment in SetDefaultValues says only OnChangeCarrierFullName uses the Employee child, which is no longer the whole truth, so it now names the search's carrier check as well. The long comments inside the old handler move: the LoadByID note goes into LoadCarrier, and the "failure clears the display" note moves to the top of the handler. The public names stay as they are: OnChangeCarrierFullName keeps its signature, ResultCodesApplet keeps its three codes and gains a fourth, and PerformSearch keeps its override signature.

Tests should pin down a few cases. Searching with the carrier box empty must return exactly what it returns today, which covers the existing lookup tests that open the applet with null and read its results. A known carrier must narrow the rows to that carrier, both with and without the "1" dropdown filter. An unknown carrier must produce an error result with code NOTFOUNDCarrier, no search, and a cleared name box. The handler needs its own checks for empty, unknown and known IDs, to show that moving the lookup did not change its results.

@@ -21,11 +21,13 @@
         private const string m_CARRIERFULLNAMEDISPLAYBOX = "edbCarrierName";
         private const string m_PRODUCTFAMILY = "Billing";
         private const string m_AccountTradeWaste = "AccountTradeWaste";
+        private const string m_CARRIERCOLUMN = "AccountTradeWaste.EmployeeID";
 		public struct ResultCodesApplet
 		{
 			public static long NULLComponent =0;
 			public static long FAILEDLoad =1;
 			public static long NOTFOUNDControl =2;
+			public static long NOTFOUNDCarrier =3;
 		}//ResultCodesApplet
 
 		#region SearchApplet Methods
@@ -47,8 +49,8 @@
 				if (l_enmResult.IsSuccess)
 				{
                     // The component is registered under m_AccountTradeWaste.
-                    // OnChangeCarrierFullName uses its Employee child to look up the carrier's
-                    // name.
+                    // OnChangeCarrierFullName and the carrier check in PerformSearch use its
+                    // Employee child to look up the carrier's name.
                     IAccountTradeWaste l_ObjAccTradeWaste = this.NewComponent("Welririx.Billing.AccountTradeWaste", this.CurrentUser) as IAccountTradeWaste;
 					if (l_ObjAccTradeWaste != null)
 					{
@@ -102,7 +104,36 @@
 					l_objDBOperatives.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "AccountTradeWaste.OutDateTime", ComparisonOperator.EqualTo, "null"));
 				}//if (l_strSelectedValue == "1")
 
-                l_enmResult += base.PerformSearch(l_objDBOperatives, false);
+				// A carrier ID in the carrier edit box limits the search to that carrier's visits.
+				// The ID is verified first: an ID that matches no employee stops the search with
+				// an error instead of returning visits of other carriers. An empty box adds no filter.
+				string l_strCarrierID = Converter.CastToString(this.GetControlValue(this.GetDecoratedName(m_CARRIERIDEDITBOX)));
+				if (!string.IsNullOrEmpty(l_strCarrierID))
+				{
+					string l_strCarrierName;
+					Result l_enmCarrierResult = this.LoadCarrier(l_strCarrierID, out l_strCarrierName);
+
+					if (l_enmCarrierResult.IsSuccess && !l_enmCarrierResult.IsNoDataFound)
+					{
+						l_objDBOperatives.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, m_CARRIERCOLUMN, ComparisonOperator.EqualTo, l_strCarrierID));
+					}//if (l_enmCarrierResult.IsSuccess && !l_enmCarrierResult.IsNoDataFound)
+					else if (l_enmCarrierResult.IsSuccess)
+					{
+						l_enmResult += new Result(this, ResultCodesApplet.NOTFOUNDCarrier, ResultSeverity.Error,
+							"No carrier found with ID '" + l_strCarrierID + "'");
+					}//else if (l_enmCarrierResult.IsSuccess)
+					else
+					{
+						l_enmResult += l_enmCarrierResult;
+					}//else
+
+					l_enmResult += this.ShowCarrierName(l_strCarrierName);
+				}//if (!string.IsNullOrEmpty(l_strCarrierID))
+
+				if (l_enmResult.IsSuccess)
+				{
+					l_enmResult += base.PerformSearch(l_objDBOperatives, false);
+				}//if (l_enmResult.IsSuccess)
               
 	
 				return l_enmResult;
@@ -119,45 +150,16 @@
             Result l_enmResult = Result.Success;
 
             // When the carrier edit box is empty, the name display is cleared without a lookup.
+            // A carrier ID that matches no employee, or any failure, including a missing
+            // component, also clears the name display. The error result is still returned.
+            string l_strCarrierName = NullDefault.StringDefault;
             string l_strCarrierID = this.GetControlValue(this.GetDecoratedName(m_CARRIERIDEDITBOX)).ToString();
             if (l_strCarrierID.Length > 0)
             {
-                IAccountTradeWaste l_objAccountTradeWaste = this.CompList.GetByID(m_AccountTradeWaste) as IAccountTradeWaste;
-
-                if (l_objAccountTradeWaste != null)
-                {
-                    l_objAccountTradeWaste.EmployeeID.EmployeeID = l_strCarrierID;
-                    // LoadByID succeeds with IsNoDataFound when no employee matches. A miss
-                    // therefore clears the name box instead of reporting an error.
-                    l_enmResult += l_objAccountTradeWaste.EmployeeID.LoadByID();
-                }//if (l_objAccountTradeWaste != null)
-                else
-                {
-                    l_enmResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULLComponent");
-                }//else if (l_objAccountTradeWaste != null)
-
-                // Any failure, including a missing component, also clears the name display. The
-                // error result is still returned.
-                if (l_enmResult.IsSuccess)
-                {
-                    if (!l_enmResult.IsNoDataFound)
-                    {
-                        l_enmResult += this.SetControlValue(this.GetDecoratedName(m_CARRIERFULLNAMEDISPLAYBOX), l_objAccountTradeWaste.EmployeeID.Name);
-                    }
-                    else
-                    {
-                        l_enmResult += this.SetControlValue(this.GetDecoratedName(m_CARRIERFULLNAMEDISPLAYBOX), NullDefault.StringDefault); 
-                    }
-                }
-                else
-                {
-                    l_enmResult += this.SetControlValue(this.GetDecoratedName(m_CARRIERFULLNAMEDISPLAYBOX), NullDefault.StringDefault); 
-                }
-            }
-            else
-            {
-                l_enmResult += this.SetControlValue(this.GetDecoratedName(m_CARRIERFULLNAMEDISPLAYBOX), NullDefault.StringDefault); 
-            }
+                l_enmResult += this.LoadCarrier(l_strCarrierID, out l_strCarrierName);
+            }//if (l_strCarrierID.Length > 0)
+
+            l_enmResult += this.ShowCarrierName(l_strCarrierName);
 
             return l_enmResult;
         }//OnChangeCarrierFullName
@@ -182,5 +184,41 @@
             return l_enmresult;
         }
         #endregion	
+
+        #region Carrier Helpers
+
+        private Result LoadCarrier(string p_strCarrierID, out string p_strCarrierName)
+        {
+            Result l_enmResult = Result.Success;
+            p_strCarrierName = NullDefault.StringDefault;
+
+            IAccountTradeWaste l_objAccountTradeWaste = this.CompList.GetByID(m_AccountTradeWaste) as IAccountTradeWaste;
+
+            if (l_objAccountTradeWaste != null)
+            {
+                l_objAccountTradeWaste.EmployeeID.EmployeeID = p_strCarrierID;
+                // LoadByID succeeds with IsNoDataFound when no employee matches. A miss
+                // therefore leaves the name at its default instead of reporting an error.
+                l_enmResult += l_objAccountTradeWaste.EmployeeID.LoadByID();
+
+                if (l_enmResult.IsSuccess && !l_enmResult.IsNoDataFound)
+                {
+                    p_strCarrierName = Converter.CastToString(l_objAccountTradeWaste.EmployeeID.Name);
+                }//if (l_enmResult.IsSuccess && !l_enmResult.IsNoDataFound)
+            }//if (l_objAccountTradeWaste != null)
+            else
+            {
+                l_enmResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULLComponent");
+            }//else if (l_objAccountTradeWaste != null)
+
+            return l_enmResult;
+        }//LoadCarrier
+
+        private Result ShowCarrierName(string p_strCarrierName)
+        {
+            return this.SetControlValue(this.GetDecoratedName(m_CARRIERFULLNAMEDISPLAYBOX), p_strCarrierName);
+        }//ShowCarrierName
+
+        #endregion
 	}//SearchAccountTradeWasteApplet
 }//Welririx.Billing
